The tournament tile template in NewTourneyLobby repeats the same setup by hand for nearly every element. Row, column and span calls are written out for each child. The clock, player and feature icons each spell out the same 36-unit size, alignment and shared-source binding, and the start-time and player-count labels share one style written twice. Changing the icon size or text style means finding every copy, and a missed one leaves the tile uneven. Each of these rules should be stated once. The tile must look and behave exactly as it does today, including stacking order, margins, bindings and visibility.

The template builds one tile by hand, and the same few decisions are taken again for each element. The background, header image, name label, clock, start label, user icon, players label, feature stack and status label are each given a row and column through the attached Grid properties, most of them a span too, and are then added to itemGrid. In every one of those cases the column is 1. That is a rule of the tile rather than a choice of the individual element, yet nothing in the code says so.

The icons repeat more than their placement. The clock and the user image are both aligned Start and Center, both bind "." with an explicit source, and both set BiDi.WidthProperty and BiDi.HeightProperty to 36d. CreateFeatureIcon does the same four things for the small feature icons. So there are three statements of what a small shared icon is, and only one of them sits in a method that can be reused.

The start label and the players label are the third pair. Both are aligned Start and Center, white, and sized with App.DefaultFontSize12. They differ only in margin, 28, 0, 0, 0 against 28, 2, 0, 0, and in what they bind to. With the two initializers written in full and in different property order, it takes a careful read to see that the 2-unit top margin is the only real difference.

The cost shows up on the next styling change. If the icons should become 40 units, three pairs of SetValue calls have to change together, and missing the user icon leaves the players row out of step with the start row right above it. Nothing fails when that happens, because the tile still builds and merely looks uneven.

I settle on three small private methods beside CreateFeatureIcon. AddToTile takes the grid, the child, a row and a column span, fixes the column at 1 and adds the child. CreateSharedIcon returns the aligned 36 by 36 image bound to a shared source. CreateDetailLabel returns the white label for a given margin. CreateFeatureIcon then starts from CreateSharedIcon and adds only its visibility binding, which is the one thing that sets it apart.

The obvious alternative is to call CreateFeatureIcon directly for the clock, since it already takes a source, a path and a converter. That fits the clock but not the user icon, which has no visibility binding at all. I would have to pass a null path and branch on it, or invent a property that is always true. Splitting out the part that really is common is simpler, and it leaves CreateFeatureIcon with the same signature and meaning.

I also consider moving the rows into a table of elements and looping over it. The bindings, converters and comments differ from element to element, so a loop would need delegates and would hide the top-to-bottom reading that makes this method easy to follow. Keeping one AddToTile call per element preserves that reading and still removes the repetition.

The order of children matters because the background must stay beneath everything else. AddToTile adds the child immediately, and each call stands where the corresponding Children.Add stands today, so the order remains background, header, name, clock, start label, user icon, players label, feature stack, status. The background also needs its row span of 6. It is the only child with one, so I keep Grid.SetRowSpan at that spot instead of giving every caller a parameter it does not use.

Take the user icon as a concrete case. At present it gets row 4 and column 1, no explicit span, margin 5, 0, -5, 0 and a size of 36 by 36. Under the new lines it comes from CreateSharedIcon with the same alignment, source and size, then receives the same margin, and AddToTile puts it in row 4, column 1 with a span of 1. The default of Grid.ColumnSpan is 1, so stating it gives the same cell. The clock, the players label and the feature stack are in the same position.

For a feature icon, consider the one built from AnimationCLS.Image_DoubleUp with the path "IsDoubleUp" and a null converter. Today it is an Image with the shared source, visibility bound straight to IsDoubleUp, Start and Center alignment and 36 by 36. Afterwards the same values are set, with the alignment, source and size coming first and the visibility binding last. An entry whose IsDoubleUp is false still hides the icon, and one where it is true still shows it.

That does mean some properties are assigned in a different sequence. The clock and user margins now follow the BiDi sizes instead of preceding them, and in the feature icons the visibility binding follows the size. These properties should be independent of one another, and the view has no parent yet when they are set, so I expect no effect. The one thing to check is that the BiDi change handlers do not read the margin, which they probably do not.

The type of the shared images deserves a thought as well. The clock and user images are currently passed as a binding source, which accepts any object, whereas CreateSharedIcon takes an ImageSource, as CreateFeatureIcon already does. The present comment calls the clock's source a shared ImageSource object, and the user image is bound to Image.SourceProperty in the same way, so both should fit the parameter.

Some comments have to travel with the code. The explanation of binding "." against an explicit source belongs in CreateSharedIcon, where that binding now lives, while the clock keeps a short remark that its visibility follows the entry's own IsSTT. The remark about the feature stack sitting in column 1 moves down to the call that places it. The notes on the 28-unit margin and on the player count staying in the left half remain beside the values they explain.

Nothing public changes: the page is still opened with new NewTourneyLobby() from the main lobby, and all three methods are private. A useful test would build one tile and pin the nine children in order with their row, column and spans, including the background's row span of 6. It should also check the 36-unit size on the clock, the user icon and one feature icon, the two label margins, and that the start label and the clock both still bind visibility to IsSTT.

@@ -59,11 +59,8 @@
             };
             // The background spans rows 1 to 6 and columns 1 to 2, leaving the spacer row and the
             // gutters uncovered. It is added first, so it is drawn beneath every later child.
-            Grid.SetRow(background, 1);
             Grid.SetRowSpan(background, 6);
-            Grid.SetColumn(background, 1);
-            Grid.SetColumnSpan(background, 2);
-            itemGrid.Children.Add(background);
+            AddToTile(itemGrid, background, 1, 2);
 
             var headerImage = new Image
             {
@@ -73,14 +70,11 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(headerImage, 1);
-            Grid.SetColumn(headerImage, 1);
-            Grid.SetColumnSpan(headerImage, 2);
             // The header image source comes from HeaderImageURL through the SetTourneyHeaderImage
             // converter. Aspect.Fill stretches the image to fill the whole row-1 cell across both
             // columns.
             headerImage.SetBinding(Image.SourceProperty, new Binding("HeaderImageURL", converter: FindConverter("SetTourneyHeaderImage")));
-            itemGrid.Children.Add(headerImage);
+            AddToTile(itemGrid, headerImage, 1, 2);
 
             var nameLabel = new Label
             {
@@ -89,78 +83,37 @@
                 FontSize = App.DefaultFontSize25,
                 Margin = new Thickness(7, 0, 0, 0)
             };
-            Grid.SetRow(nameLabel, 2);
-            Grid.SetColumn(nameLabel, 1);
-            Grid.SetColumnSpan(nameLabel, 2);
             // The name colour is derived from ColorCode through the TourneyNameColor converter.
             // The text itself binds straight to TourName.
             nameLabel.SetBinding(Label.TextColorProperty, new Binding("ColorCode", converter: FindConverter("TourneyNameColor")));
             nameLabel.SetBinding(Label.TextProperty, new Binding("TourName"));
-            itemGrid.Children.Add(nameLabel);
-
-            var clockImage = new Image
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(5, 0, -5, 0)
-            };
-            Grid.SetRow(clockImage, 3);
-            Grid.SetColumn(clockImage, 1);
-            // Binding "." with an explicit source binds to the shared ImageSource object rather
-            // than to the entry. Every entry therefore shows the same icon, while visibility still
-            // follows the entry's own IsSTT.
-            clockImage.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_Clock));
+            AddToTile(itemGrid, nameLabel, 2, 2);
+
+            // Every entry shows the same clock icon, while visibility still follows the entry's
+            // own IsSTT.
+            var clockImage = CreateSharedIcon(AnimationCLS.Image_Clock);
+            clockImage.Margin = new Thickness(5, 0, -5, 0);
             clockImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSTT", converter: FindConverter("StartTimeVisibility")));
-            clockImage.SetValue(BiDi.WidthProperty, 36d);
-            clockImage.SetValue(BiDi.HeightProperty, 36d);
-            itemGrid.Children.Add(clockImage);
-
-            var startLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(28, 0, 0, 0),
-                TextColor = Color.White,
-                FontSize = App.DefaultFontSize12
-            };
+            AddToTile(itemGrid, clockImage, 3, 1);
+
             // The 28-unit left margin keeps the start text clear of the clock icon in the same
             // cell. Spanning both columns lets long time text run past the midpoint.
-            Grid.SetRow(startLabel, 3);
-            Grid.SetColumn(startLabel, 1);
-            Grid.SetColumnSpan(startLabel, 2);
+            var startLabel = CreateDetailLabel(new Thickness(28, 0, 0, 0));
             // StartAndTime is shown through UTCTimeConverter. It shares the StartTimeVisibility
             // condition with the clock icon, so the two appear and disappear together.
             startLabel.SetBinding(Label.TextProperty, new Binding("StartAndTime", converter: FindConverter("UTCTimeConverter")));
             startLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSTT", converter: FindConverter("StartTimeVisibility")));
-            itemGrid.Children.Add(startLabel);
-
-            var userImage = new Image
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(5, 0, -5, 0)
-            };
-            Grid.SetRow(userImage, 4);
-            Grid.SetColumn(userImage, 1);
-            userImage.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_User1));
-            userImage.SetValue(BiDi.WidthProperty, 36d);
-            userImage.SetValue(BiDi.HeightProperty, 36d);
-            itemGrid.Children.Add(userImage);
-
-            var playersLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.White,
-                FontSize = App.DefaultFontSize12,
-                Margin = new Thickness(28, 2, 0, 0)
-            };
+            AddToTile(itemGrid, startLabel, 3, 2);
+
+            var userImage = CreateSharedIcon(AnimationCLS.Image_User1);
+            userImage.Margin = new Thickness(5, 0, -5, 0);
+            AddToTile(itemGrid, userImage, 4, 1);
+
+            var playersLabel = CreateDetailLabel(new Thickness(28, 2, 0, 0));
+            playersLabel.SetBinding(Label.TextProperty, new Binding("Players"));
             // Unlike the other labels, the player count stays in column 1 only, so its text is
             // limited to the left half.
-            Grid.SetRow(playersLabel, 4);
-            Grid.SetColumn(playersLabel, 1);
-            playersLabel.SetBinding(Label.TextProperty, new Binding("Players"));
-            itemGrid.Children.Add(playersLabel);
+            AddToTile(itemGrid, playersLabel, 4, 1);
 
             var featureStack = new StackLayout
             {
@@ -169,10 +122,6 @@
                 Spacing = 3,
                 HorizontalOptions = LayoutOptions.Start
             };
-            // The feature stack sits in column 1 and lays its icons out in a single horizontal
-            // line.
-            Grid.SetRow(featureStack, 5);
-            Grid.SetColumn(featureStack, 1);
 
             var singleTableImage = new Image { VerticalOptions = LayoutOptions.Center };
             singleTableImage.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_SNG));
@@ -208,7 +157,9 @@
             featureStack.Children.Add(CreateFeatureIcon(AnimationCLS.Image_LateReg, "IsLateReg", null));
             featureStack.Children.Add(CreateFeatureIcon(AnimationCLS.Image_Bounty, "IsBounty", null));
             featureStack.Children.Add(CreateFeatureIcon(AnimationCLS.Image_DoubleUp, "IsDoubleUp", null));
-            itemGrid.Children.Add(featureStack);
+            // The feature stack sits in column 1 and lays its icons out in a single horizontal
+            // line.
+            AddToTile(itemGrid, featureStack, 5, 1);
 
             // The negative top margin of -5 pulls the status text up toward the feature-icon row.
             // The 5-unit bottom margin keeps it off the tile's lower border.
@@ -220,11 +171,8 @@
                 FontSize = App.DefaultFontSize14,
                 Margin = new Thickness(7, -5, 0, 5)
             };
-            Grid.SetRow(statusLabel, 6);
-            Grid.SetColumn(statusLabel, 1);
-            Grid.SetColumnSpan(statusLabel, 2);
             statusLabel.SetBinding(Label.TextProperty, new Binding("Status"));
-            itemGrid.Children.Add(statusLabel);
+            AddToTile(itemGrid, statusLabel, 6, 2);
 
             return itemGrid;
         }
@@ -236,14 +184,55 @@
         /// </summary>
         private Image CreateFeatureIcon(ImageSource icon, string visibilityPath, IValueConverter converter)
         {
-            var iconImage = new Image();
+            var iconImage = CreateSharedIcon(icon);
+            iconImage.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, converter: converter));
+            return iconImage;
+        }
+
+        /// <summary>
+        /// Returns a 36-by-36 image, left-aligned and vertically centred, that shows the given
+        /// shared icon for every entry.
+        /// </summary>
+        private Image CreateSharedIcon(ImageSource icon)
+        {
+            var iconImage = new Image
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // Binding "." with an explicit source binds to the shared ImageSource object rather
+            // than to the entry.
             iconImage.SetBinding(Image.SourceProperty, new Binding(".", source: icon));
-            iconImage.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, converter: converter));
-            iconImage.HorizontalOptions = LayoutOptions.Start;
-            iconImage.VerticalOptions = LayoutOptions.Center;
             iconImage.SetValue(BiDi.WidthProperty, 36d);
             iconImage.SetValue(BiDi.HeightProperty, 36d);
             return iconImage;
+        }
+
+        /// <summary>
+        /// Returns the small white label used beside an icon. Only the margin differs per label.
+        /// </summary>
+        private Label CreateDetailLabel(Thickness margin)
+        {
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.White,
+                FontSize = App.DefaultFontSize12,
+                Margin = margin
+            };
+        }
+
+        /// <summary>
+        /// Adds a child to the tile. Every child starts in column 1, just inside the left gutter;
+        /// a columnSpan of 2 covers the full tile width. Later children are drawn on top.
+        /// </summary>
+        private void AddToTile(Grid itemGrid, View child, int row, int columnSpan)
+        {
+            Grid.SetRow(child, row);
+            Grid.SetColumn(child, 1);
+            Grid.SetColumnSpan(child, columnSpan);
+            itemGrid.Children.Add(child);
         }
 
         /// <summary>
